Several GET routes in the web app contract return content that changes between identical requests, or carry out an action: the settings and player list, the three now-playing views, the two numbered-set routes, setting a rating and adding a track. Nothing in the contract tells a browser or proxy not to reuse an earlier answer, so a page can show a stale track, or an action may never reach the server. These nine routes should answer with `Cache-Control: no-cache`, unless the operation has already chosen its own value. Addresses, parameters, bodies and all other routes stay as they are.

The contract describes each of these routes with two attributes, OperationContract and WebGet with a UriTemplate, and nothing more. That settles the verb and the address, but says nothing about how long an answer is good for. For a stylesheet that silence is harmless. For GetNPHTML it is not, because the address is always the same while the thing it describes, the track now playing, moves on by itself.

When a response carries no freshness information, HTTP lets a cache use its own judgement, and some browsers do reuse answers to repeated GETs made from script. The cause is therefore an omission at the contract level. Whether the implementation sets a header in some of these operations still has to be checked, so whatever I do must give way to a value that is already present.

The nine routes fall into two groups. GetSettings, GetPlayers, GetNPHTML, GetNPHTMLRefresh, GetNPAlbumRefresh, GetTrackSet and GetSet read state that can differ from one moment to the next; a set number probably refers to whichever result is current, so the same number can mean different content later. SetRating and AddTrack are worse candidates for reuse, since by their names they do something. Setting the same rating twice, or adding the same track twice, produces an identical address, and a cached answer would mean the second request never arrives.

The textbook cure for those last two is to make them WebInvoke routes like the playback actions. I rule that out: a page that issues a GET today would stop matching, and both return a Stream that a caller presumably displays. Another way out is a throwaway query value on every request, but that puts the burden on each caller and leaves the contract as silent as before.

Setting the header inside each operation body would also work, yet it scatters one rule over nine methods and hides it from anyone reading the routes. The contract is where a route's HTTP behaviour is already declared, so I want the marking to sit beside WebGet. A new interface member is out of the question in any case, because WebApp implements IWebAppContract and would no longer compile. An attribute adds no member, so every existing signature stands.

WCF supports this directly. An attribute that implements IOperationBehavior is picked up from the contract method, just as WebGet itself is. My NoCacheAttribute uses ApplyDispatchBehavior to add itself to the operation's ParameterInspectors, and as an IParameterInspector it gets a call after the operation returns, while WebOperationContext.Current still refers to the request in hand. One class can play both roles because it holds no per-request state; BeforeCall returns null and AfterCall ignores the correlation value, so sharing the instance between simultaneous requests is safe.

I set the header in AfterCall and not in BeforeCall so that the operation's own decision can be respected. AfterCall looks up Cache-Control in the outgoing headers and writes no-cache only if the lookup gives null. If an operation sets no-store, that stricter value survives. Setting it beforehand would let an operation overwrite it by assignment, but an operation that appends to the header would end up with a combined value it did not ask for.

I choose no-cache over no-store as the default. The point is that a stored answer must not be used without going back to the server, and no-cache says precisely that. Forbidding storage altogether is a stronger claim than the problem calls for, and an operation that wants it can still say so itself.

Take a GET for /GetNPHTMLRefresh?tid=42, sent twice while the player moves from one track to the next. Under the present lines the route adds no Cache-Control, so unless the implementation supplies one, a browser may satisfy the second request from the first answer and show the old track. Under the new lines the first reply carries Cache-Control: no-cache, so the second request has to reach the server and gets the current view. The value 42 still binds to trackID as it does now, and the body is whatever the operation returns.

For /SetRating?rtype=1&star=4 sent twice, the present contract likewise offers no instruction against reuse, so the second rating may be answered locally. With the marking, both requests arrive. The order-selection route next to the now-playing ones stays unmarked: it carries its order in the query, so different choices already have different addresses. I prefer a short list where the need is plain to a blanket rule that would also touch routes that benefit from caching.

Some edges are worth noting. If an operation throws, AfterCall is not reached and the error goes out without the header, which I accept because the marking is about successful answers. A plain C# call from one operation to another, such as an implementation returning GetNPHTML() from a refresh method, does not pass through the dispatcher, so only the inspector of the requested route runs. On the client side ApplyClientBehavior is empty, so a channel built from the same interface behaves as before. The three extra namespaces come from the WCF library that already provides OperationContract, and the file's opening comment gains a sentence about the marking.

A test should host the contract with a small implementation and request each of the nine routes, checking that the reply has Cache-Control: no-cache and an unchanged body. A second case should have one operation set no-store and confirm that exactly that value comes back. A third should request an unmarked route, for instance a static file, and confirm that no such header appears on it. I would also post to a WebInvoke route such as PlayGenre to confirm that it still matches and gains nothing.

@@ -4,15 +4,66 @@
  * files at three path depths, browsing artists and albums, now-playing views, numbered result
  * sets, tags, genres, ratings and playback control. Each query-string placeholder binds by name to
  * the parameter of the same name, and the framework converts integer parameters from the query
- * text.
+ * text. GET routes whose answer changes between identical requests, or that carry out an action,
+ * are marked NoCache so that browsers and proxies ask the server every time.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.IO;
 using System.ServiceModel.Web;
 
 namespace ServerControl
 {
+    /// <summary>
+    /// Marks a route whose answer must not be reused without asking the server again. The reply
+    /// carries Cache-Control: no-cache unless the operation has set that header itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NoCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string HeaderName = "Cache-Control";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// The attribute holds no request state, so one instance can inspect every call.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the operation has returned, so a value chosen by the operation is kept.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var headers = WebOperationContext.Current.OutgoingResponse.Headers;
+            if (headers[HeaderName] == null)
+            {
+                headers[HeaderName] = "no-cache";
+            }
+        }
+    }
+
     [ServiceContract]
     public interface IWebAppContract
     {
@@ -48,10 +99,10 @@
         /// These literal segments contain no dot, so they do not collide with the file templates
         /// above.
         /// </summary>
-        [OperationContract, WebGet(UriTemplate = "/GetSettings")]
+        [OperationContract, WebGet(UriTemplate = "/GetSettings"), NoCache]
         Stream GetSettings();
 
-        [OperationContract, WebGet(UriTemplate = "/GetPlayers")]
+        [OperationContract, WebGet(UriTemplate = "/GetPlayers"), NoCache]
         Stream GetPlayers();
 
         [OperationContract, WebGet(UriTemplate = "/BrowseArtists")]
@@ -91,13 +142,13 @@
         [OperationContract, WebGet(UriTemplate = "/SelectArtistOrder?aorder={aorder}")]
         Stream SelectArtistOrder(string aorder);
 
-        [OperationContract, WebGet(UriTemplate = "/GetNPHTML")]
+        [OperationContract, WebGet(UriTemplate = "/GetNPHTML"), NoCache]
         Stream GetNPHTML();
 
-        [OperationContract, WebGet(UriTemplate = "/GetNPHTMLRefresh?tid={trackID}")]
+        [OperationContract, WebGet(UriTemplate = "/GetNPHTMLRefresh?tid={trackID}"), NoCache]
         Stream GetNPHTMLRefresh(int trackID);
 
-        [OperationContract, WebGet(UriTemplate = "/GetNPAlbumRefresh?aid={albumID}&tid={trackID}")]
+        [OperationContract, WebGet(UriTemplate = "/GetNPAlbumRefresh?aid={albumID}&tid={trackID}"), NoCache]
         Stream GetNPAlbumRefresh(string albumID, int trackID);
 
         /// <summary>
@@ -106,10 +157,10 @@
         [OperationContract, WebGet(UriTemplate = "/DoSearch?txt={txt}&set={SetNo}")]
         Stream DoSearch(string txt, int SetNo);
 
-        [OperationContract, WebGet(UriTemplate = "/GetTrackSet?set={SetNo}")]
+        [OperationContract, WebGet(UriTemplate = "/GetTrackSet?set={SetNo}"), NoCache]
         Stream GetTrackSet(int SetNo);
 
-        [OperationContract, WebGet(UriTemplate = "/GetSet?setno={setno}")]
+        [OperationContract, WebGet(UriTemplate = "/GetSet?setno={setno}"), NoCache]
         Stream GetSet(int setno);
 
         [OperationContract, WebGet(UriTemplate = "/GetTagsHTML")]
@@ -131,10 +182,10 @@
         /// <summary>
         /// Both the rating type and the star number are integers taken from the query.
         /// </summary>
-        [OperationContract, WebGet(UriTemplate = "/SetRating?rtype={rtype}&star={starNum}")]
+        [OperationContract, WebGet(UriTemplate = "/SetRating?rtype={rtype}&star={starNum}"), NoCache]
         Stream SetRating(int rtype, int starNum);
 
-        [OperationContract, WebGet(UriTemplate = "/AddTrack?tid={trackDatabaseID}")]
+        [OperationContract, WebGet(UriTemplate = "/AddTrack?tid={trackDatabaseID}"), NoCache]
         Stream AddTrack(Int32 trackDatabaseID);
 
         [OperationContract, WebInvoke(UriTemplate = "/SelectBrowseCategory?bcat={bcat}")]
